Parameter validation in the automatic Canny filter accepts values that are not usable numbers. A Gaussian variance of NaN passes, as does a NaN threshold scale, and an infinite upper threshold scale passes next to an ordinary lower one. The user gets no message and the filter goes on with settings that cannot give a meaningful edge image. Validation should refuse NaN and infinity for the variance and both scales, reporting them with the messages those parameters already have. Every ordinary finite value must be accepted or refused exactly as it is today, with the same messages.

The rules in validateParameters are written as tests for what is bad: variance at or below zero or above 32, a scale at or below zero, an upper scale at or below the lower one. That reads well for ordinary numbers, but every ordered comparison with NaN is false. A NaN is therefore never caught by a test that looks for badness, and valid stays true. Infinity is a second, smaller hole: the variance has a ceiling that stops it, but the scales have none.

Concrete values make this plain. With a variance of NaN, both halves of the present condition are false, so nothing is appended and the rule counts as satisfied. With a lower scale of 0.5 and an upper scale of NaN, the upper positivity test and the comparison are both false, so the pair passes. With lower 0.5 and upper positive infinity, infinity is above zero and above 0.5, so that pair passes too. Under the new condition the first case appends the AutomaticCannyFilter_SmoothingRadius_Error text, the other two append the AutomaticCannyFilter_UpperThresholdScale_Error text, and all three make the method return false.

The fix is to ask the question the other way round: is this value a finite number above zero? A small private helper, isPositiveFinite, does that with value > 0.0f and a check against infinity. NaN needs no test of its own, because it fails the first comparison and the negated call then reports it. I prefer this to adding float.IsNaN and float.IsInfinity to each condition, since three parameters share the requirement and a long chain of alternatives is easy to get wrong in one place. The helper takes a float, which is the type of the variance and, probably, of everything else that will ever need it here.

I keep validation as the place for this and leave the setters alone. The method is built to collect a message for each broken rule, and an exception thrown from a property would bypass that and surprise the descriptor, which assigns the parameters one after another. The descriptor copies both scales straight from float properties, so whatever such a property holds reaches the filter unchanged. Whether its editor can actually yield NaN or infinity still has to be checked, but the filter should not depend on it.

For messages I reuse the existing resource names. A new name would need a matching entry in the resources, and without one the user would probably see a failure with no explanation. The present names refer to the smoothing radius and to each scale, so the user is still pointed at the right parameter, even if the wording does not mention NaN.

The comparison between the scales stays as it is. Turning it into a negated greater-than would also catch NaN, but it would add a complaint about ordering when the real fault is that one value is not a number. As it stands, lower 0.5 with upper NaN gives exactly one message. Infinity does have an order, so lower infinity with upper 1 already fails the comparison today; it now also gets the lower scale's own message, two in all. That fits the way upper 0 against lower 0.5 already yields two messages, and I note the NaN case in the comment there.

Finite values behave as before. For them, not being above zero is the same as being at or below zero, so a variance of 0 is still refused, 32 still passes and anything larger still fails on the upper bound. Moving from 0.0 to 0.0f in the scale tests changes nothing, because zero is exact in both types. The order of the messages is also kept, since each rule stays where it is.

Tests should pin down NaN for each of the three parameters with the other values valid, expecting false and exactly one message. Positive infinity for the upper scale belongs there as well, along with infinity for the lower scale and its two messages. Beside those, a variance of exactly 32 must still pass and a variance of 0 must still fail, and lower 0.5 with upper 0 must keep its two messages.

@@ -21,30 +21,36 @@
         /// <summary>
         /// Checks every rule instead of stopping at the first failure, so errors gets one resource
         /// message for each broken rule. It returns false if any rule fails.
+        /// NaN and infinity are refused for the variance and for both threshold scales. They are
+        /// reported with the same message as a value of that parameter that is not above zero.
         /// </summary>
         public override bool validateParameters(StringBuilder errors)
         {
             bool valid = true;
 
             // Variance must be in (0, 32]: exactly 32 passes, and 0 or below fails.
-            if (this.GaussianVariance <= 0.0f || this.GaussianVariance > 32.0f)
+            // NaN fails the first test; it would slip through a plain check against both bounds.
+            if (!isPositiveFinite(this.GaussianVariance) || this.GaussianVariance > 32.0f)
             {
                 valid = false;
                 errors.Append(ResourceStrings.GetString("AutomaticCannyFilter_SmoothingRadius_Error"));
             }
 
-            if (this.LowerThresholdScale <= 0.0)
+            // The scales have no upper limit of their own, so infinity has to be refused here.
+            if (!isPositiveFinite(this.LowerThresholdScale))
             {
                 valid = false;
                 errors.Append(ResourceStrings.GetString("AutomaticCannyFilter_LowerThresholdScale_Error"));
             }
-            if (this.UpperThresholdScale <= 0.0 )
+            if (!isPositiveFinite(this.UpperThresholdScale))
             {
                 valid = false;
                 errors.Append(ResourceStrings.GetString("AutomaticCannyFilter_UpperThresholdScale_Error"));
             }
             // Upper must be strictly above lower. With lower 0.5 and upper 0, both the positivity
             // check and this check fail, so two messages are appended.
+            // A NaN scale has no order and never fails here; the checks above have already
+            // reported it, so it does not get a misleading message about the order as well.
             if (this.UpperThresholdScale <= this.LowerThresholdScale)
             {
                 valid = false;
@@ -67,7 +73,21 @@
             return valid;
         }
 
+        /// <summary>
+        /// True only for a finite number above zero; false for zero, negative values, NaN and
+        /// infinity. The test asks whether the value is above zero, not whether it is at or below
+        /// zero, because every ordered comparison with NaN is false.
+        /// </summary>
+        private static bool isPositiveFinite(float value)
+        {
+            return value > 0.0f && !float.IsInfinity(value);
+        }
+
         #region GaussianVariance property
+        /// <summary>
+        /// The setter takes any value; validateParameters accepts only numbers above 0 and up to
+        /// 32, and refuses NaN.
+        /// </summary>
         private float m_GaussianVariance;
         public float GaussianVariance
         {
